In the return dialog one key press can do two things. Alt+F4 runs the OK button, as plain F4 does, and arrows or function keys that the dialog uses still reach the focused control. Escape can close the form while a drop-down list or a goods cell is open. On a till this can confirm, alter or lose a return by accident.

A press the dialog acts on should go no further, Alt combinations should never run its shortcuts, and an open list or cell should keep arrows, Enter and Escape. Enter in the goods list and Down in the code box should still be passed on.

The key handler frmPosReturn_KeyDown is one long chain of tests on e.KeyCode, and each branch ends in a bare return. That guarantees that at most one branch of the chain runs, but it says nothing about what happens to the key afterwards. Nowhere in the chain is e.Handled set, so as far as the platform is concerned the dialog has never used a key.

In Windows Forms a form that previews keys sees KeyDown first, and the focused control then gets the same press unless the form has marked it handled. The form is probably set up that way, since the handler tests the focus of many child controls and would have little reason to do so otherwise. So a branch that moves the focus or starts an action is followed by the old control's own reaction to the same press.

Take Down with cbxType focused. Today gcQuery.Focused is false and gcGoods.Focused is false, so gcGoods.Focus() runs and the branch returns with Handled still false. The combo then receives Down as well and probably steps its selection, so the value can change just as the operator looks away from it. With the new code the same press focuses the grid, the method returns true, Handled becomes true and the combo never sees the key.

The second cause is that only e.KeyCode is compared. For Alt+F4, KeyCode is F4 and the Alt state is in e.Alt, which nothing reads. Today that press reaches the F4 branch and calls btnOk.PerformClick(), so the gesture everybody uses to abandon a window first tries to confirm the bill. The till's main form returns the result of Show to its own caller, so an unwanted confirmation could also be reported there as a success.

I let the handler return as soon as e.Alt is set, before any branch is reached. Alt+F4 then goes through to Windows and closes the form, and Alt+Down goes through to a drop-down editor and opens its list. I do not extend this to Ctrl or Shift. Ctrl already has a meaning on F9, and the other Ctrl and Shift presses act as their plain keys today, which is harmless and which somebody may have in their fingers.

Once Alt+Down opens a list, the arrows have to work inside it, and today they cannot: Up and Down pull the focus to the grid, and Escape goes on to clear the code box, leave full screen or close the form. The same goes for a cell being edited in gvGoodsList, where Escape should cancel the cell and not the bill. So a small check runs before the dialog's own keys. If cbxType or calcEdit1 has its popup open, or the goods grid contains the focus and has an active editor, then arrows, Enter and Escape are left to that editor.

I restrict that check to those six keys on purpose. Function keys such as F8 for the drawer or F9 for printing are dialog commands wherever the cursor is, and an open list is no reason to lose them. F4 with the list open therefore still presses OK, as it does now, but the list no longer receives F4 on top of that.

The simplest alternative is to set e.Handled = true at the head of the handler, or at the end of every branch. That would be wrong, because several branches deliberately do nothing: Enter with text_bh or gcQuery focused is meant for those controls, and so is Up. Swallowing the key there would break scanning and the pick list. What I need is a yes or no from each branch, so the chain moves into a method returning bool, and the event handler sets Handled in a single place when the answer is true.

Two presses need care because the dialog moves the focus and the control may still want the key. Enter in the goods grid moves to OK, but the grid has a KeyDown handler of its own whose use of Enter I would have to check, so that branch keeps returning false. Down from text_bh focuses the grid, yet the code box probably uses Down to step into the pick list. I read text_bh.Focused before moving the focus and pass the key on in that case only. Both behave exactly as they do today.

Up and Down get slightly simpler at the same time. When gcGoods is already focused, neither branch does anything today beyond returning, so I test for the grid together with the controls that keep the key and return false. What is left after that test always moves the focus, so it can return true in every case but Down from the code box. Left and Right return true only where they really move the focus, and false otherwise, so caret movement in the member box is untouched.

I also split the function keys from the focus moves. The first group depends on which control is focused, while F2 to F9 act from anywhere, and with a bool result the two read better as separate methods. The order of the tests stays the same, and so does what each shortcut does. Ctrl+F9 counts as used even when HasPowerWithMsg refuses it, because the dialog has already answered the press at that point.

There is one consequence for the controls' own handlers. A control that reacts to a key the dialog also acts on, say F7 in the goods grid, no longer gets it. I consider that right, since both reactions running is the fault being fixed, but the KeyDown handlers of the code box, the member box and the grid still have to be checked for a reaction to Right, Left or a function key that someone relies on.

Escape keeps its layers. With "123" in the code box and nothing open, the first press clears the box and the second closes the form when it is not in full screen, as before. With the cbxType list open over the same text, today's first press already clears the box. In the new code that press only reaches the list, and clearing the box waits for the next one.

Tests should pin the returned state as much as the action. Alt+F4 must leave btnOk unclicked and Handled false, and plain F4 must click it once with Handled true. Down on the closed combo must move to the grid and leave the combo's value alone, while Down with the list open must leave the focus where it is. Escape in an active goods cell must not close the form. Enter in the grid and Down in the code box must both move the focus and still leave Handled false, since those two are the exceptions a later clean-up would most easily remove.

@@ -3,9 +3,10 @@
  * Show opens it with an optional flow number, and the Load handler then wires the grid, code box
  * and member box, sets up help and column configuration, switches the scale on, clears the bill
  * and totals, and only then loads the flow number if one was given. Closing the form switches the
- * scale off again. frmPosReturn_KeyDown maps keys to focus moves and actions, and every key branch
- * returns so only one action runs per key. The total, weight and member fields are kept on the
- * instance for the form's other members to share.
+ * scale off again. frmPosReturn_KeyDown maps keys to focus moves and actions. It leaves Alt
+ * combinations and the keys of an open editor alone, runs at most one action per key, and marks the
+ * key handled when the dialog has used it up, so the focused control does not act on it again. The
+ * total, weight and member fields are kept on the instance for the form's other members to share.
  */
 using System;
 using System.Data;
@@ -302,34 +303,85 @@
         }
 
         /// <summary>
-        /// Each key is handled by at most one branch, which returns immediately. Keys not listed
-        /// fall through with no effect.
+        /// Decides whether the dialog or the focused control owns the key. A key the dialog has
+        /// used up is marked handled; every other key reaches the focused control as usual.
         /// </summary>
         void frmPosReturn_KeyDown(object sender, KeyEventArgs e)
         {
             // Writes every key code to the console before any handling.
             Console.WriteLine(e.KeyCode);
 
+            // Alt combinations belong to Windows and to the editors: Alt+F4 closes the form and
+            // Alt+Down opens a drop-down list. They must not run the plain shortcuts.
+            if (e.Alt)
+            {
+                return;
+            }
+            if (IsKeyForOpenEditor(e.KeyCode))
+            {
+                return;
+            }
+
+            if (HandleDialogKey(e))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when an open drop-down list or an open cell of the goods grid needs the key
+        /// for itself. Only arrows, Enter and Escape are reserved this way; function keys stay
+        /// dialog commands even while an editor is open.
+        /// </summary>
+        private bool IsKeyForOpenEditor(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Enter:
+                case Keys.Escape:
+                    break;
+                default:
+                    return false;
+            }
+
+            if (cbxType.IsPopupOpen || calcEdit1.IsPopupOpen)
+            {
+                return true;
+            }
+
+            // While a cell is edited the focus is on the editor inside the grid, so ContainsFocus
+            // is tested here instead of Focused.
+            return gcGoods.ContainsFocus && gvGoodsList.ActiveEditor != null;
+        }
+
+        /// <summary>
+        /// Keys whose meaning depends on the focused control; all others go on to
+        /// HandleShortcutKey. Each key is handled by at most one branch. Returns true when the key
+        /// is used up, false when the focused control should still receive it.
+        /// </summary>
+        private bool HandleDialogKey(KeyEventArgs e)
+        {
             Keys key = e.KeyCode;
 
             if (key == Keys.Enter)
             {
                 // With the code box or the pick list focused, Enter is left to those controls' own
                 // handlers.
-                if (text_bh.Focused)
-                {
-                    return;
-                }
-                if (gcQuery.Focused)
-                {
-                    return;
+                if (text_bh.Focused || gcQuery.Focused)
+                {
+                    return false;
                 }
                 // From the goods grid, Enter only moves focus to OK; it does not confirm the bill.
+                // The key is still passed on, because the grid has a KeyDown handler of its own.
                 if (gcGoods.Focused)
                 {
                     btnOk.Focus();
                 }
-                return;
+                return false;
             }
             if (key == Keys.Escape)
             {
@@ -342,13 +394,13 @@
                     gcQuery.Visible = false;
                     text_bh.Text = "";
                     text_bh.Focus();
-                    return;
+                    return true;
                 }
                 if (text_bh.Text.Trim() != "")
                 {
                     text_bh.Text = "";
                     text_bh.Focus();
-                    return;
+                    return true;
                 }
                 // In full-screen mode Escape never closes the form; it only unchecks
                 // itemFullScreen.
@@ -360,7 +412,7 @@
                 {
                     this.Close();
                 }
-                return;
+                return true;
             }
             if (key == Keys.Left)
             {
@@ -370,15 +422,17 @@
                 {
                     text_bh.Select();
                     text_bh.SelectAll();
-                }
-                return;
+                    return true;
+                }
+                return false;
             }
             if (key == Keys.Up)
             {
-                // Up is left to the pick list and the code box so they can use it themselves.
-                if (gcQuery.Focused || text_bh.Focused)
-                {
-                    return;
+                // Up is left to the pick list, the code box and the goods grid so they can use it
+                // themselves.
+                if (gcQuery.Focused || text_bh.Focused || gcGoods.Focused)
+                {
+                    return false;
                 }
                 // From the payment box Up goes to the code box; from anywhere else outside the
                 // goods grid it goes to the grid.
@@ -386,11 +440,11 @@
                 {
                     text_bh.Focus();
                 }
-                else if (gcGoods.Focused == false)
+                else
                 {
                     gcGoods.Focus();
                 }
-                return;
+                return true;
             }
             if (key == Keys.Right)
             {
@@ -400,58 +454,73 @@
                 {
                     cbxType.Select();
                     cbxType.SelectAll();
-                }
-                else if (text_pay.Focused)
+                    return true;
+                }
+                if (text_pay.Focused)
                 {
                     btnOk.Focus();
-                }
-                return;
+                    return true;
+                }
+                return false;
             }
             if (key == Keys.Down)
             {
-                // Down is left to the pick list; otherwise it brings focus to the goods grid.
-                if (gcQuery.Focused)
-                {
-                    return;
-                }
-                if (gcGoods.Focused == false)
-                {
-                    gcGoods.Focus();
-                }
-                return;
-            }
+                // Down is left to the pick list and the goods grid; otherwise it brings focus to
+                // the goods grid.
+                if (gcQuery.Focused || gcGoods.Focused)
+                {
+                    return false;
+                }
+                // From the code box the key is also passed on, because that box has a KeyDown
+                // handler of its own. The focus is read before it moves.
+                bool bFromCodeBox = text_bh.Focused;
+                gcGoods.Focus();
+                return bFromCodeBox == false;
+            }
+
+            return HandleShortcutKey(e);
+        }
+
+        /// <summary>
+        /// Function keys that act wherever the focus is. Returns true for every key listed here and
+        /// false for all others, which then have no effect in the dialog.
+        /// </summary>
+        private bool HandleShortcutKey(KeyEventArgs e)
+        {
+            Keys key = e.KeyCode;
+
             if (key == Keys.F2)
             {
                 text_bh.Focus();
-                return;
+                return true;
             }
             if (key == Keys.F3)
             {
                 text_member.Focus();
-                return;
+                return true;
             }
             if (key == Keys.F4)
             {
                 // PerformClick runs the same path as pressing OK with the mouse.
                 btnOk.PerformClick();
-                return;
+                return true;
             }
             if (key == Keys.F6)
             {
                 gcGoods.Focus();
-                return;
+                return true;
             }
             if (key == Keys.F7)
             {
                 // The grid is focused first so EditCount acts on the grid's current row.
                 gcGoods.Focus();
                 EditCount();
-                return;
+                return true;
             }
             if (key == Keys.F8)
             {
                 BoxHandler.OpenBox();
-                return;
+                return true;
             }
             if (key == Keys.F9)
             {
@@ -468,8 +537,11 @@
                 {
                     this.Print(true);
                 }
-                return;
-            }
+                // Used up even when the permission check refuses, as the dialog has answered it.
+                return true;
+            }
+
+            return false;
         }
       #endregion
     }
